The keying-mode radio buttons on the full-screen page cannot tell the user's choice from a refresh coming from the device. When the device reports its mode, the page checks the matching radio button, and that counts as a fresh user choice. The page then writes the mode back, resends the whole parameter set or switches the alpha matte off, and replaces any unknown mode value with "disabled".

A refresh from the device should only show the mode and its settings page, without writing anything back. Picking a mode by hand should keep working as it does now, even when no device is attached.

Today the mode radio buttons do two jobs through one path. When parameters change, updateValuesFromDevice reads KEY_KEYING_MODE_ID and sets IsChecked on the matching radio button. The three Checked handlers treat every change of checked state as a user decision. The chroma and luma handlers write the mode with m_base.setParameter, clear the key-settings frame history, navigate to a new settings page and call m_base.Device.sendAllCurrentParams(). The disabled handler writes the disabled value and switches the alpha matte off when a device is present. So the handlers cannot tell whether a person clicked the button or the device merely reported its own state.

That causes a real feedback loop. Say the Disabled button is checked and the device reports chroma. The refresh sets radioModeChroma.IsChecked to true, the chroma handler runs, the mode the device just reported is written back to it, and the full parameter set goes out as well. None of it was asked for, and it happens on every mode report that changes the checked button.

The disabled path does more harm. If the device reports a disabled mode while its alpha matte is on, the refresh turns the matte off. Unknown values are worse still. The refresh maps any value other than chroma or luma onto the Disabled button, so a report of some other value checks Disabled, and the handler writes KEY_KEYING_MODE_DISABLED over the value the device holds. A display refresh should never change device state.

There is a smaller flaw beside it. The chroma and luma handlers call m_base.Device.sendAllCurrentParams() without checking Device, while the disabled handler and every button handler that uses Device do check it. A click on chroma or luma with no device attached would throw. The controls are probably disabled without a device, but the mode logic should not depend on that.

I want the page to hold two separate ideas. One is which mode the device is in, which drives the radio buttons and the settings page. The other is which mode the user picked, which also writes to the device. The cleanest way in this file is a private enum with None, Disabled, Chroma and Luma, plus two fields. m_updatingFromDevice is true only while the refresh moves the radio buttons. m_shownKeyMode records which settings page the key-settings frame shows now. Using an enum instead of storing the raw parameter values means I need not assume their type. Only one helper compares against the KeyParameter constants, with the same == comparison the refresh uses today, and it reads the parameter once instead of twice.

One option would be to unhook the Checked handlers during the refresh and hook them up again afterwards. That would tie the code-behind to how the XAML wires the events. A flag is simpler to follow, and it lets the handlers stay the single place where a user choice begins.

The flag alone is not enough. While it is set, the handlers return at once, so nothing navigates the frame. So after setting IsChecked, the refresh calls showKeyModePage with the mode it read. That method navigates only when the mode differs from m_shownKeyMode. It clears the frame history first, as the handlers do today, then creates ChromaKeyPage, LumaKeyPage or DisabledKeyPage, and then records the mode.

This also fixes a case the current code misses. If the matching radio button is already checked, for example one checked in the markup, no Checked event fires and the frame may show nothing or the wrong page. Calling showKeyModePage unconditionally after the radio update covers that.

User choices go through selectKeyMode. It keeps the order the handlers use today: write the mode parameter; for Disabled, switch off the alpha matte when a device is present; show the page; then, for chroma and luma only, send all current parameters. The comment about sending the full set last, so the device gets the new mode together with the current values, moves onto this method. The send is now guarded by a device check like the rest of the file. The three handlers shrink to one line each that calls selectKeyMode unless m_updatingFromDevice is set.

The flag is cleared in a finally block. If setting IsChecked ever throws, perhaps from a page constructor reached through some other path, the flag must not stay set, or every later user click would be ignored.

The skip in showKeyModePage only matters on the refresh path. A user Checked event always means the checked button changed, and the shown page follows the checked button, so the user path still navigates exactly as before. KeyMode.None is never passed in, so the default branch, which shows the Disabled page, is reached only for Disabled.

To compare the two versions, take the device reporting chroma while Disabled is checked. Today that gives one setParameter of the chroma value, a frame history clear, a new ChromaKeyPage and one sendAllCurrentParams. With the new code it gives the radio change, a history clear and a new ChromaKeyPage, and nothing goes to the device. Now take the device reporting an unrecognised mode value while Chroma is checked. Today Disabled is checked, KEY_KEYING_MODE_DISABLED is written, the alpha matte is forced off and DisabledKeyPage is shown. With the new code only the Disabled button and DisabledKeyPage change, and the device keeps its value and its matte. A user click on Luma with a device present behaves exactly as before. A click with no device now writes through m_base.setParameter and shows the page without throwing.

Nothing outside the page changes. The constructor the main window and the tabbed page call is untouched, as are the preset, load, save and reset handlers. The header comment says choosing a mode writes the parameter, so it needs a sentence saying a device refresh only mirrors the mode.

A test should pin down three things. A Params refresh leaves setParameter, sendAllCurrentParams and setAlphaMatte uncalled, whatever mode is reported. A refresh with an already checked button still puts the right page in the frame. A user switch still writes the mode, sends the set for chroma and luma, and turns the matte off for Disabled, in that order.

@@ -4,6 +4,8 @@
  * current device. A BaseDevicePage holds the device reference and gets two callbacks: one enables
  * or disables the controls, and one refreshes them from the device. Choosing a keying mode writes
  * the mode parameter, clears the key-settings frame history and shows the matching settings page.
+ * When the device reports its mode, the radio buttons and the settings page only follow it;
+ * nothing is written back to the device.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,28 @@
         /// Shared device helper. Its Device can be null, so most handlers below check it first.
         /// </summary>
         private BaseDevicePage m_base = new BaseDevicePage();
+
+        /// <summary>
+        /// The keying modes the page can show. None means no key-settings page is shown yet.
+        /// </summary>
+        private enum KeyMode
+        {
+            None,
+            Disabled,
+            Chroma,
+            Luma
+        }
+
+        /// <summary>
+        /// True while updateValuesFromDevice moves the mode radio buttons, so their Checked
+        /// handlers can tell a device refresh from a user choice.
+        /// </summary>
+        private bool m_updatingFromDevice = false;
+
+        /// <summary>
+        /// The mode whose settings page the key-settings frame shows now.
+        /// </summary>
+        private KeyMode m_shownKeyMode = KeyMode.None;
 
         //Konstruktor
         public FullFramePage()
@@ -75,22 +99,99 @@
                 }
                 if ((_type & Device.ParamsChangedType.Params) != 0)
                 {
-                    // Any mode value other than chroma or luma, including unknown ones, checks the
-                    // Disabled button.
-                    if (m_base.Device.getParameter(KeyParameter.KEY_KEYING_MODE_ID) == KeyParameter.KEY_KEYING_MODE_CHROMA)
+                    KeyMode mode = readKeyModeFromDevice();
+                    // The radio buttons only mirror the device here. The flag keeps their Checked
+                    // handlers from writing the mode back and resending every parameter.
+                    m_updatingFromDevice = true;
+                    try
                     {
-                        radioModeChroma.IsChecked = true;
+                        switch (mode)
+                        {
+                            case KeyMode.Chroma:
+                                radioModeChroma.IsChecked = true;
+                                break;
+                            case KeyMode.Luma:
+                                radioModeLuma.IsChecked = true;
+                                break;
+                            default:
+                                radioModeDisabled.IsChecked = true;
+                                break;
+                        }
                     }
-                    else if (m_base.Device.getParameter(KeyParameter.KEY_KEYING_MODE_ID) == KeyParameter.KEY_KEYING_MODE_LUMA)
+                    finally
                     {
-                        radioModeLuma.IsChecked = true;
+                        m_updatingFromDevice = false;
                     }
-                    else
-                    {
-                        radioModeDisabled.IsChecked = true;
-                    }
+                    // Also covers a radio button that was already checked, which raises no Checked
+                    // event, while the frame still shows another page or none at all.
+                    showKeyModePage(mode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the device's mode parameter once. Any value other than chroma or luma, including
+        /// unknown ones, counts as Disabled. Called only while a device is attached.
+        /// </summary>
+        private KeyMode readKeyModeFromDevice()
+        {
+            var value = m_base.Device.getParameter(KeyParameter.KEY_KEYING_MODE_ID);
+            if (value == KeyParameter.KEY_KEYING_MODE_CHROMA)
+                return KeyMode.Chroma;
+            if (value == KeyParameter.KEY_KEYING_MODE_LUMA)
+                return KeyMode.Luma;
+            return KeyMode.Disabled;
+        }
+
+        /// <summary>
+        /// Puts the settings page for the mode into the key-settings frame. Nothing happens when
+        /// that page is already shown, so repeated device refreshes do not rebuild it.
+        /// </summary>
+        private void showKeyModePage(KeyMode _mode)
+        {
+            if (_mode == m_shownKeyMode)
+                return;
+            clearKeSettingsFrameHistory();
+            switch (_mode)
+            {
+                case KeyMode.Chroma:
+                    frameKeySettings.Navigate(new ChromaKeyPage());
+                    break;
+                case KeyMode.Luma:
+                    frameKeySettings.Navigate(new LumaKeyPage());
+                    break;
+                default:
+                    frameKeySettings.Navigate(new DisabledKeyPage());
+                    break;
+            }
+            m_shownKeyMode = _mode;
+        }
+
+        /// <summary>
+        /// Applies a mode the user picked. The mode is written first and, for chroma and luma, the
+        /// full parameter set is sent last, so the device gets the new mode together with the
+        /// current values. Disabling keying also turns the alpha matte off when a device is
+        /// present and sends no parameter set.
+        /// </summary>
+        private void selectKeyMode(KeyMode _mode)
+        {
+            switch (_mode)
+            {
+                case KeyMode.Chroma:
+                    m_base.setParameter(KeyParameter.KEY_KEYING_MODE_ID, KeyParameter.KEY_KEYING_MODE_CHROMA);
+                    break;
+                case KeyMode.Luma:
+                    m_base.setParameter(KeyParameter.KEY_KEYING_MODE_ID, KeyParameter.KEY_KEYING_MODE_LUMA);
+                    break;
+                default:
+                    m_base.setParameter(KeyParameter.KEY_KEYING_MODE_ID, KeyParameter.KEY_KEYING_MODE_DISABLED);
+                    if (m_base.Device != null)
+                        m_base.Device.setAlphaMatte(false);
+                    break;
+            }
+            showKeyModePage(_mode);
+            if (_mode != KeyMode.Disabled && m_base.Device != null)
+                m_base.Device.sendAllCurrentParams();
         }
 
         /// <summary>
@@ -107,33 +208,24 @@
             }
         }
 
+        // During a device refresh updateValuesFromDevice shows the page itself, so the handlers
+        // act only on user choices.
         private void radioModeChroma_Checked(object sender, RoutedEventArgs e)
         {
-            // The mode is written first and the full parameter set is sent last, so the device
-            // gets the new mode together with the current values.
-            m_base.setParameter(KeyParameter.KEY_KEYING_MODE_ID, KeyParameter.KEY_KEYING_MODE_CHROMA);
-            clearKeSettingsFrameHistory();
-            frameKeySettings.Navigate(new ChromaKeyPage());
-            m_base.Device.sendAllCurrentParams();
+            if (!m_updatingFromDevice)
+                selectKeyMode(KeyMode.Chroma);
         }
 
         private void radioModeLuma_Checked(object sender, RoutedEventArgs e)
         {
-            m_base.setParameter(KeyParameter.KEY_KEYING_MODE_ID, KeyParameter.KEY_KEYING_MODE_LUMA);
-            clearKeSettingsFrameHistory();
-            frameKeySettings.Navigate(new LumaKeyPage());
-            m_base.Device.sendAllCurrentParams();
+            if (!m_updatingFromDevice)
+                selectKeyMode(KeyMode.Luma);
         }
 
         private void radioModeDisabled_Checked(object sender, RoutedEventArgs e)
         {
-            m_base.setParameter(KeyParameter.KEY_KEYING_MODE_ID, KeyParameter.KEY_KEYING_MODE_DISABLED);
-            // Disabling keying also turns the alpha matte off when a device is present. Unlike the
-            // other two modes, no parameter set is sent here.
-            if(m_base.Device != null)
-                m_base.Device.setAlphaMatte(false);
-            clearKeSettingsFrameHistory();
-            frameKeySettings.Navigate(new DisabledKeyPage());
+            if (!m_updatingFromDevice)
+                selectKeyMode(KeyMode.Disabled);
         }
         
         /// <summary>
